The animal-number code on the slip detail grid is hard to read where it decides what to open or where to store a record. The double-click handler, the livestock-type checks and the range check on parent_code1 each spell out the full lookup, and often a parse, again for every comparison. The non-sale path also indexes the dialog's first row afresh each time it touches the trace record. Please make these places read each value once and compare it plainly, so the codes and ranges stand out. Dialogs, target tables, stored values and thresholds must stay exactly the same.

The lines that matter most in this code are the ones that choose: which editor a double-click opens, and which table receives a livestock record. In those lines the interesting part is a short literal such as "refno", "3" or 358. Today each literal sits at the end of a long accessor, and the accessor is written out again for every comparison. I have to check by eye that each repetition names the same cell before I can trust the condition.

The double-click handler is the plainest case. It writes e.HitInfo.Column.FieldName.ToString() seven times for the customer columns and three more times for the product columns. For a click on part_nm, the present code evaluates that chain eight times: seven comparisons fail, and the eighth matches and opens the product window. With the name held in fieldName, the same eight comparisons run against one string and the same window opens. The three groups of words I care about, the local, the operators and the column names, then fit on short lines.

I consider turning that handler into a switch, since it compares one string with constants. Both branches declare a local called win, so a switch would need braces around each section or renamed variables, and every body line would move in by a level or two. That is a lot of movement for little gain. Keeping the two if statements leaves the dialogs and the RefreshSheetKeep calls untouched. I also carry the .ToString() over as it stands, so a missing column or name fails in the same way as now. The two groups of names do not overlap, so reading the name before the first dialog does not change which branch is taken.

The livestock-type check on tag has the same shape with four comparisons. For a line whose animal_type is "4", the present code looks the cell up four times before it reaches the egg-trade branch; with animalType it is looked up once and arrives at the same branch. I keep this value as a string, because the comparison is textual today. Parsing it would make an empty cell throw, whereas now an empty cell matches none of the branches and writes no trace record.

The sale path that works from sel_dataRow already parses animal_type as a number, so there the local is an int, saleAnimalType. With animal_type "3" and parent_code1 "2", the code currently parses animal_type twice and then parses parent_code1, ending in the branch that sets a deal type and uses AnimalTradeBuyTable. Afterwards animal_type is parsed once and the outcome is identical. I leave the parent_code1 parse inside the else-if, because there it is only reached when the type is above 2. Hoisting it would make a line of type 1 with an empty parent_code1 fail where it succeeds today.

The non-sale path suffers most. There animal_trace_tb.Rows[0] appears for each of the six keys, for each insert, for both deal types and again when the number and quantity are copied back to tag. All of these mean one thing, the trace record, and a name says so better than a table index. I introduce traceRow directly before the first key is written, not up where the dialog's table is fetched. An empty table therefore still fails at the same moment as now, and not earlier.

The range check on parent_code1 gets its own int, parentCode, parsed right before the first comparison. Nothing happens between that parse and the old position of the first parse, so a malformed value throws at the same point. For "340" the present code parses three times, finds it is not below 333 and then that it lies from 333 up to but excluding 358, and uses the trade table. The new condition reaches the same answer from one parse. "332" still goes to the trace buy table and "358" still goes to the egg-trade table.

The lower bounds, >= 333 here and >= 3 in the sale path, are strictly implied by the preceding if. I keep them anyway. Once the accessor is gone they cost almost nothing, and they let a reader see the whole range on one line.

One assumption deserves a check. A held row and Rows[0] are the same object only while nobody inserts or removes rows at the front of that table. Between the key writes and the copy back to tag, the calls that receive the record are the InsertRow methods, which probably only read it or fill in columns. If one of them did replace the first row, the copy of animal_no and qty would take the old row, so I want to confirm that in those table classes.

No signature changes, so the other code in this class that calls AnimalNoButtonClick is unaffected. Tests should pin the boundaries: 332, 333, 357 and 358 for parent_code1, types 2 and 3 in the sale path, and an empty animal_type on tag writing nothing. For the double-click, one column from each group and one from neither are enough. The deal type should stay 261001 for BizMode.BUY, and tag should end with the record's animal_no and qty.

@@ -124,23 +124,25 @@
                 // row's pcode.
                 var dt = ((DataRowView)e.Source.FocusedRow).Row.Table;
 
+                var fieldName = e.HitInfo.Column.FieldName.ToString();
+
                 // The customer/incoming-trace columns all open the slip's own customer
                 // (fbCustomer.Code) in edit mode, not a value taken from the clicked row.
-                if (e.HitInfo.Column.FieldName.ToString() == "refno"
-                    || e.HitInfo.Column.FieldName.ToString() == "incorp_no"
-                    || e.HitInfo.Column.FieldName.ToString() == "incorp_owner_nm"
-                    || e.HitInfo.Column.FieldName.ToString() == "incorp_tel"
-                    || e.HitInfo.Column.FieldName.ToString() == "incorp_Addr"
-                    || e.HitInfo.Column.FieldName.ToString() == "inplace_nm"
-                    || e.HitInfo.Column.FieldName.ToString() == "intype_nm")
+                if (fieldName == "refno"
+                    || fieldName == "incorp_no"
+                    || fieldName == "incorp_owner_nm"
+                    || fieldName == "incorp_tel"
+                    || fieldName == "incorp_Addr"
+                    || fieldName == "inplace_nm"
+                    || fieldName == "intype_nm")
                 {
                     var win = new CustomersSaveWindow(SaveMode.EDIT, false) { Code = fbCustomer.Code, Owner = Owner, BizType = m_bizMode };
                     win.ShowDialog();
                     RefreshSheetKeep();
                 }
-                if (e.HitInfo.Column.FieldName.ToString() == "part_nm"
-                    || e.HitInfo.Column.FieldName.ToString() == "part_cd"
-                    || e.HitInfo.Column.FieldName.ToString() == "lot_type")
+                if (fieldName == "part_nm"
+                    || fieldName == "part_cd"
+                    || fieldName == "lot_type")
                 {
                     // The product code comes from e.HitInfo.RowHandle, so the clicked row is used
                     // even if another row has focus.
@@ -290,12 +292,13 @@
                         }
                         // Types 1 and 2 go through Animal_Trace_In, 3 to the trade table and 4 to
                         // the egg-trade table. Any other value writes no trace record.
-                        if (tag["animal_type"].ToString() == "1" || tag["animal_type"].ToString() == "2")
+                        string animalType = tag["animal_type"].ToString();
+                        if (animalType == "1" || animalType == "2")
                         {
                             //축산물
                             Animal_Trace_In(tag, tidx, tseq);
                         }
-                        else if (tag["animal_type"].ToString() == "3")
+                        else if (animalType == "3")
                         {
                             var trade_buy = new AnimalTradeBuyTable(GVar.Db);
                             // The slip keys here come from the Animal_buy_midx and Animal_buy_seq
@@ -304,7 +307,7 @@
                             tag["slip_seq"] = Animal_buy_seq;
                             trade_buy.InsertRow(tag, BizMode.SALE, false);
                         }
-                        else if (tag["animal_type"].ToString() == "4")
+                        else if (animalType == "4")
                         {
                             var trade_bud = new AnimalEggTradeBuyTable(GVar.Db);
                             tag["slip_midx"] = Animal_buy_midx;
@@ -365,12 +368,13 @@
                             // animal_type up to 2 goes to the trace buy table. Types from 3 with
                             // parent_code1 below 4 go to the trade table with a deal type, and
                             // everything else goes to the egg-trade table.
-                            if (int.Parse(sel_dataRow["animal_type"].ToString()) <= 2) //축산물
+                            int saleAnimalType = int.Parse(sel_dataRow["animal_type"].ToString());
+                            if (saleAnimalType <= 2) //축산물
                             {
                                 var buyTable = new AnimalTraceBuyTable(GVar.Db);
                                 buyTable.InsertRow(sel_dataRow, BizMode.SALE, false);
                             }
-                            else if (int.Parse(sel_dataRow["animal_type"].ToString()) >= 3 && int.Parse(sel_dataRow["parent_code1"].ToString()) < 4)
+                            else if (saleAnimalType >= 3 && int.Parse(sel_dataRow["parent_code1"].ToString()) < 4)
                             {
                                 // 매입전표는 위탁, 매출전표는 매매
                                 if (m_bizMode == BizMode.SALE)
@@ -443,12 +447,13 @@
 
                         // Product, warehouse, status and customer keys come from the grid line,
                         // and slip keys from the dialog, before the record is inserted.
-                        animal_trace_tb.Rows[0]["pcode"] = tag["pcode"].ToString();
-                        animal_trace_tb.Rows[0]["scode"] = tag["scode"].ToString();
-                        animal_trace_tb.Rows[0]["ocode"] = tag["ocode"].ToString();
-                        animal_trace_tb.Rows[0]["ccode"] = tag["ccode"].ToString();
-                        animal_trace_tb.Rows[0]["slip_midx"] = win.Slip_Midx;
-                        animal_trace_tb.Rows[0]["slip_seq"] = win.Slip_Seq;
+                        DataRow traceRow = animal_trace_tb.Rows[0];
+                        traceRow["pcode"] = tag["pcode"].ToString();
+                        traceRow["scode"] = tag["scode"].ToString();
+                        traceRow["ocode"] = tag["ocode"].ToString();
+                        traceRow["ccode"] = tag["ccode"].ToString();
+                        traceRow["slip_midx"] = win.Slip_Midx;
+                        traceRow["slip_seq"] = win.Slip_Seq;
 
                         // "1.00" is left alone as the default; any other text, such as "3.00", is
                         // parsed and written to the qty cell as 3.
@@ -460,40 +465,41 @@
                         // parent_code1 picks the table: below 333 the trace buy table, 333 to 357
                         // the trade table, 358 and up the egg-trade table. Example: 340 goes to
                         // trade.
-                        if (int.Parse(animal_trace_tb.Rows[0]["parent_code1"].ToString()) < 333)
+                        int parentCode = int.Parse(traceRow["parent_code1"].ToString());
+                        if (parentCode < 333)
                         {
                             //축산물
                             var buyTable = new AnimalTraceBuyTable(GVar.Db);
-                            buyTable.InsertRow(animal_trace_tb.Rows[0], BizMode.BUY, false);
-                        }
-                        else if (int.Parse(animal_trace_tb.Rows[0]["parent_code1"].ToString()) >= 333 && int.Parse(animal_trace_tb.Rows[0]["parent_code1"].ToString()) < 358)
+                            buyTable.InsertRow(traceRow, BizMode.BUY, false);
+                        }
+                        else if (parentCode >= 333 && parentCode < 358)
                         {
                             // In this branch (non-sale slips) m_bizMode is BUY, so the trade is recorded
                             // as 매매, as SaleSaveUC2.AnimalTraceInput.cs does for the same range.
                             if (m_bizMode == BizMode.BUY)
                             {
-                                animal_trace_tb.Rows[0]["dealtype"] = "261001";  // 매매
+                                traceRow["dealtype"] = "261001";  // 매매
                             }
                             else
                             {
-                                animal_trace_tb.Rows[0]["dealtype"] = "261002";  // 위탁
+                                traceRow["dealtype"] = "261002";  // 위탁
                             }
 
                             var trade_sale = new AnimalTradeBuyTable(GVar.Db);
-                            trade_sale.InsertRow(animal_trace_tb.Rows[0], BizMode.BUY, false);
+                            trade_sale.InsertRow(traceRow, BizMode.BUY, false);
                         }
                         else // 계란
                         {
                             var trade_el = new AnimalEggTradeBuyTable(GVar.Db);
-                            trade_el.InsertRow(animal_trace_tb.Rows[0], BizMode.BUY, false);
+                            trade_el.InsertRow(traceRow, BizMode.BUY, false);
                         }
 
                         // After the insert, the line takes the record's animal number and qty,
                         // then the animal stock row is synced: deleted when the number is empty,
                         // updated when found, inserted when missing.
                         DataRow findStockRow = null;
-                        tag["animal_no"] = animal_trace_tb.Rows[0]["animal_no"];
-                        tag["qty"] = animal_trace_tb.Rows[0]["qty"];
+                        tag["animal_no"] = traceRow["animal_no"];
+                        tag["qty"] = traceRow["qty"];
                         if (AnimalStockTable.GetaniStockRow(GVar.Db, 1, tag, out findStockRow))
                         {
                             if (tag["animal_no"].ToString() == "")
